A billboard created with random placement does not keep its place relative to the object it follows. Its vertical shift changes from one placement to the next, so the board flickers up and down by a full world unit even when the object and the camera are still. Each random billboard should take one shift when it is set up and keep it while it tracks its object. The possible shifts should stay as they are.

When m_random is true, the placement code builds its world position from Follow's x and z and from y plus Random.Range(-1, 1). That draw sits inside the placement expression, so it happens every time a position is computed, not once per board. Init already ends with one placement. BillboardManager also calls OnUpdate on its billboards, which probably leads back to the same placement code each frame for as long as a board follows its object. The randomness is evidently meant to keep boards from landing on exactly the same height, but as written it moves a single board against itself.

Take an object standing still at y = 5. The integer overload excludes its upper bound, so each draw is -1 or 0, and three placements that draw -1, 0, -1 use heights 4, 5 and 4 before projection. With the shift drawn once as -1, the same three placements use 4, 4 and 4. If the object then rises to y = 6, the board is placed from 5, so it still tracks the movement. A board with m_random false uses 5 and then 6, both now and afterwards.

The shift belongs to the board's setup, so I draw it in Init just before the first placement and hold it in a protected property, RandomOffset. The placement code then starts from Follow's position and adds the stored value to y when m_random is set. Storing a complete world position instead would stop the flicker but also stop the board from following. Smoothing the movement would only hide a value that should not be changing at all. I keep the draw as the same integer call, because switching to a float range or a symmetric one would alter where boards can appear, and that is a separate question from stability.

m_random has a public setter, so it could be switched on after Init. For that reason I draw the shift whether or not random was requested, and the placement code keeps checking m_random at the time it runs. A board switched on late then gets a real, steady shift instead of a silent zero. The cost is one draw from Unity's shared random generator for each board that is set up, including the ones that are not random, in place of one draw per random placement. Any code that relies on a seeded sequence would see different numbers, which I consider acceptable for a visual offset. Calling Init again picks a fresh shift, which suits a board being set up anew.

A test should set up a random board over a stationary object with a fixed camera, update it many times and check that the Board position never changes. It should then move the object and check that the board is placed from the object's new height plus the same shift. A further case with random set to false should confirm that the board sits at the object's own projected position.

@@ -50,6 +50,14 @@
 		set;
 	}
 
+	// Vertical world offset for random placement, drawn once per Init so that the board keeps
+	// a steady distance from Follow.
+	protected int RandomOffset
+	{
+		get;
+		set;
+	}
+
 	public Billboard()
 	{
 		IsEnable = true;
@@ -76,6 +84,9 @@
 		Board = Object.Instantiate(prefab) as GameObject;
 		Board.transform.parent = GameObject.Find("UI Root").transform;
 		Board.transform.localScale = Vector3.one;
+		// Integer Random.Range(-1, 1) excludes the upper bound, so the offset is -1 or 0. It is
+		// drawn even when random is false, because m_random can still be set later.
+		RandomOffset = Random.Range(-1, 1);
 		Reposition();
 	}
 
@@ -86,10 +97,12 @@
 			IsEnable = false;
 			return;
 		}
-		Vector3 position = Vector3.one;
-		// Integer Random.Range(-1, 1) excludes the upper bound, so the offset is -1 or 0. It is
-		// applied when m_random is true.
-		position = ((m_random) ? new Vector3(Follow.transform.position.x, Follow.transform.position.y + Random.Range(-1, 1), Follow.transform.position.z) : Follow.transform.position);
+		Vector3 position = Follow.transform.position;
+		if (m_random)
+		{
+			// Reuses the stored offset; a new draw here would make the board jump on each call.
+			position.y += RandomOffset;
+		}
 		// Projects the world point to the screen through the main camera, then back into world
 		// space through the UI camera; z is flattened to 0.
 		position = Camera.main.WorldToScreenPoint(position);
